The context merger hands the two force flags to every list merge in reverse order. `MergeDependencies` receives `forceAddMajor` and then `forceAddMinor`, and every list merge takes the major list first and the minor list second. Yet each call passes `forceAddMinor` first and `forceAddMajor` second. A caller who asks for the major side's connections, scopes, queries and scoped instances to be forced into the result gets the minor side forced instead, and the other way round. All seven collections of a merged context should honour the flags for the side they name.

`MergeDependencies` builds seven pairs of collections from the major and minor contexts: connections, all scopes, root scopes, root queries, infra queries, root objects and infrastructure objects. It merges each pair with `merger.MergeLists` and stores the result on the new context. The connection and scope results are also repointed to the new context before they are stored. Every call has the same shape. The major collection comes first, the minor collection second, then `mergeArgs`, then `forceAddMinor` and finally `forceAddMajor`.

That last pair is the problem. The method's own signature names its flags `forceAddMajor, forceAddMinor`, in the same major-then-minor order as the lists. The surrounding code keeps that order everywhere else, from the local variable blocks to the ViewName rules. `MergeLists` very probably takes its flags the same way, paired positionally with the two lists it receives. It still has to be checked, but nothing in this class suggests a reason to reverse them. The reversal is the same in all seven calls, which looks like one call copied six times rather than a choice made seven times.

Take one example. A caller wants everything from the major context kept, so it passes `forceAddMajor` true and `forceAddMinor` false. Today `MergeLists` gets false in the major slot and true in the minor slot. If the flags mean what their names say, the minor context's connections, scopes, queries and scoped instances are forced into the result. The major ones are left to whatever the ordinary merge rules in `mergeArgs` decide. After the fix the major slot gets true and the minor slot gets false, which is what the caller asked for. With both flags equal, both true or both false, the reversal makes no difference. That is probably why it has gone unnoticed: the common calls may well pass matching values.

The fix is to swap the last two arguments at each of the seven `MergeLists` calls, so they read `forceAddMajor, forceAddMinor`. I keep everything else as it is. The lists still come from the same properties, the connection and scope loops still set `Context` to `resultingModel`, and the queries and scoped instances are still assigned without repointing, as the comments describe.

I consider a different fix: swapping the two names in the method's parameter list instead of at the calls. That would make the body consistent with itself, but in the wrong direction. `MergeDependencies` is an override, so its parameter order is fixed by `SpecialTypeMerger<SMContext>`. The base class and `SmartModelMerger`, which registers a `ContextMerger` in its detail mergers, pass the flags by position. Renaming the override's parameters would change only what the names inside this method mean. The values would still arrive in the order the base class sends, and the names would then describe them wrongly. The calls are the place where the order actually goes astray.

I also consider a small private helper that takes a major and a minor collection and calls `MergeLists` with the flags in one place. That would keep the order from being reversed again. But it needs a generic signature that matches whatever constraints `MergeLists` puts on its element type, and I would be guessing those. Seven direct, corrected calls are plainer and match how the file is written.

The two query merges sit a few lines apart with only an assignment between them, and so do the two scoped-instance merges. Each of those pairs is naturally one region to correct. The connection, all-scope and root-scope calls are each separate. None of the comments describe the flag order, so no comment becomes false. The remark that repointing needs `MergeLists` to return a collection stays accurate.

There are edge cases to think through. When one model is null, its side contributes null lists, and forcing that side adds nothing either way. The flag for the present side then does the real work, and after the fix it is the flag that names that side. The ViewName block at the end does not use the force flags, only `mergeArgs.DetailsMergeMode`, which models exist and their ViewName values, so its behaviour does not change. If the same scope object appears in both `AllScopes` and `RootScopes`, it is still repointed twice to the same context. The new flag order does not change that.

A caller passing matching flags sees no difference at all. A caller passing different flags now gets the side it named forced into each of the seven collections instead of the opposite side. That is the behaviour change, and it is the one the task asks for. I expect that caller is probably `SmartModelMerger` feeding through the flags from its own merge request.

A test should build two contexts whose connections, scopes, queries and scoped instances do not overlap. It should merge them with `forceAddMajor` true and `forceAddMinor` false, under a `mergeArgs` that would not add the major items on its own. Then it should check that every one of the seven collections on the result contains the major items. It should repeat with the flags reversed and check for the minor items. A third case with both flags equal should pin down that the results are identical before and after, so the fix is shown to change only the mixed-flag calls.

@@ -58,7 +58,7 @@
                 minorInfraObjects = minorModel.InfrastructureObjects;
             }
 
-            SMCollection<SMScopedConnection> allConnections = merger.MergeLists(majorConnections, minorConnections, mergeArgs, forceAddMinor, forceAddMajor);
+            SMCollection<SMScopedConnection> allConnections = merger.MergeLists(majorConnections, minorConnections, mergeArgs, forceAddMajor, forceAddMinor);
 
             // Repointing is needed because merged items may still reference a source context. The
             // loop requires MergeLists to return a collection, not null.
@@ -71,7 +71,7 @@
 
             // The flat scope list and the root scopes get the same repointing. A scope present in
             // both lists is set twice to the same context.
-            SMCollection<ISMContextScope> allScopes = merger.MergeLists(majorAllScopes, minorAllScopes, mergeArgs, forceAddMinor, forceAddMajor);
+            SMCollection<ISMContextScope> allScopes = merger.MergeLists(majorAllScopes, minorAllScopes, mergeArgs, forceAddMajor, forceAddMinor);
 
             foreach (ISMContextScope allScope in allScopes)
             {
@@ -80,7 +80,7 @@
 
             resultingModel.AllScopes = allScopes;
 
-            SMCollection<ISMContextScope> rootScopes = merger.MergeLists(majorRootScopes, minorRootScopes, mergeArgs, forceAddMinor, forceAddMajor);
+            SMCollection<ISMContextScope> rootScopes = merger.MergeLists(majorRootScopes, minorRootScopes, mergeArgs, forceAddMajor, forceAddMinor);
 
             foreach (ISMContextScope rootScope in rootScopes)
             {
@@ -91,19 +91,19 @@
 
             // Queries and scoped instances are assigned as merged, without touching any Context
             // reference.
-            SMCollection<SMQuery> rootQueries = merger.MergeLists(majorRootQueries, minorRootQueries, mergeArgs, forceAddMinor, forceAddMajor);
+            SMCollection<SMQuery> rootQueries = merger.MergeLists(majorRootQueries, minorRootQueries, mergeArgs, forceAddMajor, forceAddMinor);
 
             resultingModel.RootQueries = rootQueries;
 
-            SMCollection<SMQuery> infraQueries = merger.MergeLists(majorInfraQueries, minorInfraQueries, mergeArgs, forceAddMinor, forceAddMajor);
+            SMCollection<SMQuery> infraQueries = merger.MergeLists(majorInfraQueries, minorInfraQueries, mergeArgs, forceAddMajor, forceAddMinor);
 
             resultingModel.InfraQueries = infraQueries;
 
-            SMCollection<SMScopedInstance> rootObjects = merger.MergeLists(majorRootObjects, minorRootObjects, mergeArgs, forceAddMinor, forceAddMajor);
+            SMCollection<SMScopedInstance> rootObjects = merger.MergeLists(majorRootObjects, minorRootObjects, mergeArgs, forceAddMajor, forceAddMinor);
 
             resultingModel.RootObjects = rootObjects;
 
-            SMCollection<SMScopedInstance> infraObjects = merger.MergeLists(majorInfraObjects, minorInfraObjects, mergeArgs, forceAddMinor, forceAddMajor);
+            SMCollection<SMScopedInstance> infraObjects = merger.MergeLists(majorInfraObjects, minorInfraObjects, mergeArgs, forceAddMajor, forceAddMinor);
 
             resultingModel.InfrastructureObjects = infraObjects;
 
